Before a customer signs the pre-contractual documents of a life-insurance operation, the app has to show four of them: the pre-contractual information, the prior contract information, the health questionnaire and the conditions. Today each one is a separate call, so every screen that needs the full set has to start, await and combine four requests itself. Offer a single call on the life-insurance service that returns all four together, without making the customer wait for one document after another. If any document cannot be fetched, the call should fail. Existing calls, routes and implementations must keep working unchanged.

The service describes its pre-contractual documents as GETs keyed by a path segment, and signing them is one POST to firmarDocumentosPrecontractuales for an operation. Reading is therefore split up while signing is not. A caller who wants the complete set before that POST has to know four methods, remember that one of them takes a different kind of identifier, and assemble the answers. Nothing in the client expresses that these documents belong together, and that is the gap I want to close.

The odd one out is GetDocumentoCuestionarioSalud. It binds a string caseId to the {idOperacion} segment, whereas the other three are called with the operation Guid. It would be tempting to accept only the Guid and format it into the questionnaire route, but the existing comment stresses that the value is a string and not a Guid, so the two identifiers are probably not interchangeable. I will ask for both. Their different types also mean that swapping them by mistake does not compile.

The first design choice is where the combined call lives. A new member without a body on ISegurosVidaService would break SegurosVidaServiceDemo, which implements the interface and is what the app registers. A default interface method would avoid that, but it would depend on how the Refit version in use treats methods without a route attribute and on the target runtime, both of which would have to be checked. An extension method over the interface has neither dependency: it only calls the four existing members, so it works equally with a Refit client and with the demo class, and SegurosVidaManager can use it on the instance it already resolves.

The second choice is how to run the requests. Awaiting them one by one would be the simplest code, but the wait would then be the sum of four round trips for documents that do not depend on each other. I will start all four and then await Task.WhenAll. If the calls happened to take 300, 200, 400 and 300 milliseconds, sequential awaiting would cost about 1200, and starting them together costs roughly the longest, about 400. The price is four simultaneous requests to the same service, which seems modest for reads.

For the result I prefer a small class with four named properties over a tuple. Four long response types inside a tuple make an unwieldy signature, and a named type is easier to pass to a view model. The setters are internal, so code outside the assembly only reads it. Each property holds the response object exactly as the service returned it; I do not look inside the responses or convert anything.

Take the operation 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with the case id "VIDA 42". Today, asking for the questionnaire alone requests /api/seguros/vida/documentosPreContractuales/VIDA%2042/cuestionarioSalud, and the caller still needs three more calls with the Guid. With the combined call, that same questionnaire request goes out, since the string is passed on untouched, the Guid goes to the other three calls, and one object comes back with CuestionarioSalud filled next to its three companions.

Failure needs a clear rule. If the conditions request fails while the others succeed, Task.WhenAll waits for all of them to finish and the await then throws, so the caller gets an exception and never a half-filled object. That suits a step that leads to a signature, where a missing document should not pass unnoticed. A screen that can live with a partial set still has the individual methods. If several requests fail, only one of the exceptions surfaces through the await, which is the normal behaviour and good enough here.

The header comment and the comments on the signing and questionnaire methods should mention the combined read, so that it is found from where people look. A test with a fake ISegurosVidaService should pin down that each property carries the response of its matching method, that the Guid reaches three calls and the string reaches the questionnaire, that all four calls are started before any of them completes, and that one failing call makes the whole call throw.

@@ -4,6 +4,8 @@
  * Saved-form checks, pre-contractual documents, the proof document and policy detail are GETs
  * keyed by a path segment. Contract signing and questionnaire signing each run as an
  * iniciar/finalizar pair, and both finalizar calls take FinalizarOperacionRequest.
+ * SegurosVidaServiceExtensions reads the four pre-contractual documents of an operation in one
+ * call, on top of the individual GETs and without a route of its own.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Seguros.Vida;
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// Combines a path id and a body: the Guid fills {idOperacion} and the request object is sent
-    /// as the POST body.
+    /// as the POST body. The pre-contractual documents can be read together beforehand with
+    /// <see cref="SegurosVidaServiceExtensions.GetDocumentosPrecontractuales"/>.
     /// </summary>
     [Post("/api/seguros/vida/{idOperacion}/firmarDocumentosPrecontractuales")]
     Task<FirmarDocumentosPrecontractualesResponse> FirmarDocumentosPrecontractuales([AliasAs("idOperacion")] Guid idOperacion, [Body] FirmarDocumentosPrecontractualesRequest request);
@@ -54,7 +57,9 @@
 
     /// <summary>
     /// The string caseId, not a Guid, is bound to the {idOperacion} segment through AliasAs, so any
-    /// text passed goes into the path after URL encoding.
+    /// text passed goes into the path after URL encoding. For that reason
+    /// <see cref="SegurosVidaServiceExtensions.GetDocumentosPrecontractuales"/> takes the caseId
+    /// apart from the operation Guid.
     /// </summary>
     [Get("/api/seguros/vida/documentosPreContractuales/{idOperacion}/cuestionarioSalud")]
     Task<GetDocumentoCuestionarioSaludResponse> GetDocumentoCuestionarioSalud([AliasAs("idOperacion")] string caseId);
@@ -74,3 +79,40 @@
     [Get("/api/seguros/vida/{numSeguro}/detalleVida")]
     Task<ObtenerDetalleSeguroVidaResponse> ObtenerDetalleSeguroVida([AliasAs("numSeguro")] string numSeguro);
 }
+
+/// <summary>
+/// The four pre-contractual documents of one operation, each as the service returned it.
+/// </summary>
+public sealed class DocumentosPrecontractualesVida
+{
+    public GetDocumentoInformacionPrecontractualResponse InformacionPrecontractual { get; internal set; }
+    public GetDocumentoInformacionPreviaContratoResponse InformacionPreviaContrato { get; internal set; }
+    public GetDocumentoCuestionarioSaludResponse CuestionarioSalud { get; internal set; }
+    public GetDocumentoCondicionesResponse Condiciones { get; internal set; }
+}
+
+public static class SegurosVidaServiceExtensions
+{
+    /// <summary>
+    /// Requests the four pre-contractual documents at the same time and returns them together.
+    /// If any request fails the whole call throws, so a partial set is never returned.
+    /// </summary>
+    public static async Task<DocumentosPrecontractualesVida> GetDocumentosPrecontractuales(
+        this ISegurosVidaService service, Guid idOperacion, string caseId)
+    {
+        var informacionPrecontractual = service.GetDocumentoInformacionPrecontractual(idOperacion);
+        var informacionPreviaContrato = service.GetDocumentoInformacionPreviaContrato(idOperacion);
+        var cuestionarioSalud = service.GetDocumentoCuestionarioSalud(caseId);
+        var condiciones = service.GetDocumentoCondiciones(idOperacion);
+
+        await Task.WhenAll(informacionPrecontractual, informacionPreviaContrato, cuestionarioSalud, condiciones);
+
+        return new DocumentosPrecontractualesVida
+        {
+            InformacionPrecontractual = await informacionPrecontractual,
+            InformacionPreviaContrato = await informacionPreviaContrato,
+            CuestionarioSalud = await cuestionarioSalud,
+            Condiciones = await condiciones
+        };
+    }
+}
